The Excel menu bar works out where each top-level menu sits on the assumption that the screen is 800 pixels wide. On any other width the returned point drifts away from the real menu, and the drift grows towards the right-hand end of the bar.

Let the code that owns the menu bar state the screen width it is running at, and have the points follow. A menu bar that is told nothing must return exactly the points it returns today. A width that is zero, negative or too large to calculate with safely should be refused. The height stays as it is.

getMenuPoint turns a menu number into a point by placing a slot on a horizontal band. The ends of the band, 14 and 691, are measured on a layout 1024 pixels wide and are then multiplied by 800 and divided by 1024. The 800 is a literal inside the method, so the answer is right for one screen width only, and nobody outside the method can change it.

The effect is easy to put in numbers. At 800 the ends become 10 and 539, so the band is 529 wide. Menu 1 lands at x = 39, menu 3 at 156 and menu 9 at 509. On a 1024-wide screen, where the measured ends apply without any scaling, the same menus should be at 51, 201 and 652. Menu 1 is only 12 pixels out, but menu 9 is 143 pixels out, which is nearly two slots of the wider band. Whatever uses the point at that width is then looking at a different menu.

The cause is not the arithmetic. Taking a position measured at one width and scaling it to another is what the method should do, and the source width of 1024 really is fixed, because that is where 14 and 691 were measured. Only the target width is a fact about the running program, and it is the one value that has no way in. So I want to open up the target and leave the rest of the formula alone.

I make it a settable property on the menu class, MenuScreenWidth, with 800 as its starting value. The alternative the code suggests is another parameter on getMenuPoint, but that method is an override of a member of STDMENU and takes a single int. Code that holds the menu through its base type can only call that form, so an extra parameter would never reach it. A property is set once on the concrete object, and every later call through the base type benefits.

I also consider reading the current screen size inside the method and decide against it. It would silently change the points for every program that relies on 800 today, and it would make the result depend on the machine. On a system with several monitors it is not even clear which screen would be meant. The code that owns the menu knows the answer and can state it.

As for existing callers, the program creates this menu with the parameterless constructor and returns the new object, and that keeps compiling and working as it does now. The width is held in a private field whose initializer is the default constant. C# runs the field initializers of a derived class before the base constructor, so even a call to getMenuPoint made during construction would see 800 and not zero.

The scaling moves into a small private helper, scaleToScreen, which multiplies the measured position by the current width and then divides by 1024. The order matters. With 14 and 800, multiplying first gives 11200 and then 10, while dividing first gives zero. Because the order is the same as in the present code, the default width yields 10 and 539 as before, and the return expression, which I leave untouched, produces the same x for every number, including those outside the nine slots.

At the other widths the helper behaves as I would hope. With 1024 the multiplication and division cancel exactly, so the ends are 14 and 691 and the band is 677 wide. With 1280 the ends are 17 and 863, and menu 1 lands at 64 and menu 3 at 252. Integer truncation costs less than a pixel at each end, as it already does at 800.

A settable width needs limits. Zero would collapse both ends to 0 and put every menu at the same place, and a negative value would mirror the band to the left of the screen. Neither is a layout, and both would look like a wrong click position much later, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at the moment the bad value arrives and leaves the previous width in force.

The upper limit comes from the arithmetic and not from a guess about monitors. The product of position and width is an int, and a wrapped product would return a nonsense point without any error. I take int.MaxValue divided by 1024, which is 2097151. Any position inside the measured layout can be multiplied by a width up to that value without overflow. No real screen comes near it, so the limit only catches garbage.

The vertical coordinate stays at 12. It is a height within the bar, and nothing in the present formula ties it to the screen width. The 1024 and 800 in the scaling are widths only. Scaling 12 by the width ratio would move it to 15 on a 1024-wide layout, and I have no grounds in this code for believing that a wider screen makes the bar taller.

Since STDMENU is probably a control that a form designer may host, I give the property a default-value attribute along with a category and a description. The attribute tells a designer that 800 need not be written into form code. It needs a compile-time value, which is a good reason to keep the default as a named constant, so that the attribute and the field initializer cannot disagree. The property only informs the calculation and does not resize or move any item, and its documentation should say so, because the name could be read otherwise.

Several comments stop being true and need mending along with the code. The overview at the top says the band is scaled to an 800-wide layout, the method summary says the point depends only on the argument and fixed constants, and the note on the final menu item calls it the last field and says the fields hold no other kind of state. The worked figures beside the formula remain right at the default width but have to say that this is what they assume. A second set for 1024 is worth having, because there the scaling drops out and the numbers can be checked against the measured ends by hand.

A test should first pin the default: with nothing set, the menus that resolve to slots 1, 3 and 9 give x values of 39, 156 and 509, all at height 12. It should then set 1024 and expect 51, 201 and 652, and set 800 again and expect the first three values back, which shows that nothing is remembered between calls. Finally, 0, -1 and 2097152 should each throw and leave the earlier width in effect, while 1 and 2097151 are accepted. The numbers passed to getMenuPoint go through getrootnumnode and getnum first, so which argument leads to which slot still has to be checked when the test is written.

@@ -3,17 +3,39 @@
  * overrides getMenuPoint to turn a menu number into a screen point. getMenuPoint passes its
  * argument to getrootnumnode and hands the returned ToolStripItem to getnum. It uses the number
  * that comes back as a one-based slot index. That index is placed on a horizontal band whose ends
- * are given for a 1024-wide layout and scaled to an 800-wide one. The band is cut into nine equal
+ * are given for a 1024-wide layout and scaled to the width held in MenuScreenWidth. That width is
+ * 800 until it is set. Setting it changes the points returned afterwards, but it does not move or
+ * resize the menu items themselves. The band is cut into nine equal
  * slots, and the method returns the centre of the chosen slot at height 12. getMenuPoint reads
  * none of the fields declared here directly.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System;
+using System.ComponentModel;
 
 namespace MENU
 {
     partial class EXCELMENU2:STDMENU
     {
+        /// <summary>
+        /// Width, in pixels, of the layout in which the ends of the menu band were measured. It
+        /// belongs to the numbers 14 and 691 in getMenuPoint and changes only if they are measured
+        /// again.
+        /// </summary>
+        private const int menuDesignWidth = 1024;
+        /// <summary>
+        /// The screen width getMenuPoint works for until MenuScreenWidth is set. It has to be a
+        /// constant, because the DefaultValue attribute on that property needs a compile-time
+        /// value.
+        /// </summary>
+        private const int defaultMenuScreenWidth = 800;
+        /// <summary>
+        /// The largest width MenuScreenWidth accepts, 2097151. Any position inside the measured
+        /// layout can be multiplied by a width up to this one without leaving int range.
+        /// </summary>
+        private const int maxMenuScreenWidth = int.MaxValue / menuDesignWidth;
+
         /// <summary>
         /// Every field is private, so only this class and its other partial declarations can reach
         /// these items by name. getMenuPoint does not use them by name; it finds its item through
@@ -355,13 +377,57 @@
         private ToolStripMenuItem 客户反馈选项ToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem43;
         /// <summary>
-        /// This is the last field; all the fields above are menu items or separators and hold no
-        /// other kind of state.
+        /// This is the last menu item field; all the ToolStrip fields above are menu items or
+        /// separators and hold no other kind of state. The screen width that follows is the only
+        /// field here of another kind.
         /// </summary>
         private ToolStripMenuItem 关于MicrosoftOfficeExcelToolStripMenuItem;
          /// <summary>
-         /// Overrides STDMENU's getMenuPoint. It works out the point only from the argument and
-         /// fixed constants, and the y coordinate is always 12.
+         /// Holds the value of MenuScreenWidth. Only the property's setter writes it, so it is
+         /// always between 1 and maxMenuScreenWidth.
+         /// </summary>
+         private int menuScreenWidth = defaultMenuScreenWidth;
+
+         /// <summary>
+         /// The width, in pixels, of the screen the menu bar is shown on. getMenuPoint scales the
+         /// menu band to this width, and a new value takes effect on its next call. The property
+         /// only informs that calculation; it does not move or resize any menu item. A value
+         /// outside 1 to 2097151 is refused and the previous width stays in force.
+         /// </summary>
+         [Category("Layout")]
+         [DefaultValue(defaultMenuScreenWidth)]
+         [Description("Screen width in pixels that menu points are calculated for.")]
+         public int MenuScreenWidth
+         {
+             get
+             {
+                 return menuScreenWidth;
+             }
+             set
+             {
+                 if (value < 1 || value > maxMenuScreenWidth)
+                 {
+                     throw new ArgumentOutOfRangeException("value", value,
+                         "MenuScreenWidth must be between 1 and " + maxMenuScreenWidth + ".");
+                 }
+                 menuScreenWidth = value;
+             }
+         }
+
+         /// <summary>
+         /// Converts a horizontal position measured in the 1024-wide layout to the current screen
+         /// width. It multiplies before dividing, because dividing first would truncate every
+         /// position below 1024 to 0.
+         /// </summary>
+         private int scaleToScreen(int designX)
+         {
+             return designX * menuScreenWidth / menuDesignWidth;
+         }
+
+         /// <summary>
+         /// Overrides STDMENU's getMenuPoint. It works out the point from the argument, fixed
+         /// constants and MenuScreenWidth. Only x depends on the width; the y coordinate is
+         /// always 12.
          /// </summary>
          public override Point getMenuPoint(int num)
          {
@@ -372,19 +438,22 @@
              // depends on what getnum returns, not on the value the caller passed in.
              num = getnum(item);
 
-             // These are the left and right ends of the band, measured in a 1024-wide layout; the
-             // next line rescales both before they are used.
-             int x1 = 14, x2 = 691;
-             // Multiplying by 800 before dividing by 1024 keeps the integer result as close as
-             // truncation allows. Dividing first would give 14 / 1024 = 0. Traced values: 14 * 800
-             // = 11200, and 11200 / 1024 = 10. 691 * 800 = 552800, and 552800 / 1024 = 539. The
-             // band width is then 529. The products stay far below int range.
-             x1 *= 800; x1 /= 1024; x2 *= 800; x2 /= 1024;
-             // The band is cut into 8 + 1 = 9 slots. The offset multiplies (num - 1) by 529 before
-             // dividing by 9, and the half-slot is computed as 529 / 2 = 264, then 264 / 9 = 29.
+             // 14 and 691 are the left and right ends of the band, measured in a 1024-wide layout.
+             // Both are scaled to the current screen width before they are used.
+             int x1 = scaleToScreen(14), x2 = scaleToScreen(691);
+             // Traced values for the default width of 800: 14 * 800 = 11200, and 11200 / 1024 =
+             // 10. 691 * 800 = 552800, and 552800 / 1024 = 539. The band width is then 529. For a
+             // width of 1024 the ends stay at 14 and 691, and the band width is 677.
+             //
+             // The band is cut into 8 + 1 = 9 slots. At the default width the offset multiplies
+             // (num - 1) by 529 before dividing by 9, and the half-slot is computed as 529 / 2 =
+             // 264, then 264 / 9 = 29.
              // For num = 1 the result is x = 10 + 0 + 29 = 39. For num = 3 it is 2 * 529 = 1058,
              // 1058 / 9 = 117, so x = 10 + 117 + 29 = 156. For num = 9 it is 8 * 529 = 4232, 4232
-             // / 9 = 470, so x = 509. No clamping is done: num = 0 gives 10 - 58 + 29 = -19, and
+             // / 9 = 470, so x = 509.
+             // At a width of 1024 the half-slot is 677 / 2 = 338, then 338 / 9 = 37, and the same
+             // three numbers give 14 + 0 + 37 = 51, 14 + 150 + 37 = 201 and 14 + 601 + 37 = 652.
+             // No clamping is done at any width: at 800, num = 0 gives 10 - 58 + 29 = -19, and
              // num = 10 gives 10 + 529 + 29 = 568, which is past the right end at 539.
              return new Point((x1 + (num - 1) * (x2 - x1) / ((8) + 1) + (x2 - x1) / 2 / (8 + 1)), 12);
          }
